The descriptor plumbing at the bottom of the question-bank entity is repetitive. Every forwarding member of the custom type descriptor spells out the class type again. The fixed display order for the property grid is built as a new array inside the sorting method on every call. This makes the order hard to find and the forwarding members noisy to read.

I'd like that plumbing tidied so the described type and the display order are each stated once, in a place a reader can find.

Nothing a caller or the property grid sees may change: same properties, same order, same attributes, converters and owner.

Today every explicit ICustomTypeDescriptor member except GetPropertyOwner forwards to TypeDescriptor with typeof(QuestionStoreEntity) written out. That covers GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor, both GetEvents overloads and both GetProperties overloads, so the same type expression appears eleven times. The attribute-taking GetProperties also declares a local array, arrSort, holding the thirteen property names in display order. It fetches the descriptors into a local pdc and returns pdc.Sort(arrSort). The array is allocated afresh on every call. The order a maintainer would most likely want to adjust is buried in the middle of a method. The comment on 文字录入题 points at it only as "the sort list below".

The cause is plain duplication. Nothing about the type or the order varies between calls or between members. I want both stated once as private static readonly fields next to the other fields. DescribedType will hold typeof(QuestionStoreEntity), and PropertySortOrder will hold the existing names. Every forwarding member will read DescribedType. The sorting overload collapses to a single return that passes PropertySortOrder to Sort.

I considered replacing the typeof expressions with GetType(), which would also remove the repetition. It would change behaviour for any subclass, which would then be described as itself instead of as this class. That is not a refactor. A static field keeps the exact same Type object in every call.

I also looked at routing the parameterless GetProperties through the sorted overload, so the two share one path. The existing comment there says that overload deliberately returns the properties unsorted. TypeDescriptor.GetProperties on an instance probably goes through that parameterless member, so data binding would see a different order. That is a visible change, so both overloads stay as they are apart from the type expression.

Sharing one array across calls is safe only if Sort does not write into it. PropertyDescriptorCollection.Sort(string[]) returns a new collection and only reads the names to order it, so reuse does not alter the field. The field is static readonly and private, and nothing outside the class can reach it. Static initialisation runs before any instance member can call the forwarding methods, so DescribedType is never null when used.

Some comments need mending to stay true. The remark on 文字录入题 must name PropertySortOrder instead of a list below, because the list now sits near the top of the class. The comment in the sorting overload must refer to the names in PropertySortOrder rather than "this order". The GetAttributes comment should say the members query DescribedType through TypeDescriptor rather than this instance. Its point, that per-instance descriptor changes are not seen, still holds. Nothing else in the file references arrSort or pdc, since both were locals.

Take a property grid asking for properties filtered by Browsable(true). Today it gets 题库代码, 题库名称, 创建日期, 数据文件, 题目总数, 单选题, 多选题, 判断题, 填空题, 操作题, 简答题, then 开放练习. 文字录入题 and 所属科目 are hidden, so their slots in the list have no effect. The new lines sort the same filtered collection by the same names in the same sequence, giving the identical twelve entries in the identical order. GetClassName today returns the full name of QuestionStoreEntity from typeof. With DescribedType it returns that same string, because the field holds that same Type.

Callers fill the entity through its properties and read counts such as 操作题. They never touch the descriptor members directly, so they keep compiling and behaving the same. A test should pin down the order from the attribute-taking GetProperties with and without a Browsable(true) filter. It should also check that calling it twice yields the same order, which guards against the shared array being mutated. Finally, it should confirm that GetPropertyOwner still returns the instance itself.

@@ -41,6 +41,18 @@
 
         private string _subject;
 
+        /// <summary>
+        /// The type whose descriptors every ICustomTypeDescriptor member below forwards to.
+        /// </summary>
+        private static readonly Type DescribedType = typeof(QuestionStoreEntity);
+
+        /// <summary>
+        /// Display order applied by GetProperties(Attribute[]); properties not named here follow
+        /// after them by name.
+        /// </summary>
+        private static readonly string[] PropertySortOrder = new string[]{"题库代码","题库名称","创建日期","数据文件","题目总数", "单选题",
+                                     "多选题","判断题","填空题","操作题","简答题","文字录入题","所属科目"};
+
         #region 构造函数
         public QuestionStoreEntity()
         {
@@ -168,7 +180,7 @@
         }
 
         /// <summary>
-        /// This property is hidden by Browsable(false), yet it stays in the sort list below, where
+        /// This property is hidden by Browsable(false), yet it stays in PropertySortOrder, where
         /// it only has an effect if a caller lists hidden properties.
         /// </summary>
         [Category("题目分布"), ReadOnly(true)]
@@ -244,57 +256,54 @@
 
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
-            // These forwarding members query the class through TypeDescriptor rather than this
+            // These forwarding members query DescribedType through TypeDescriptor rather than this
             // instance, so per-instance descriptor changes are not seen.
-            return TypeDescriptor.GetAttributes(typeof(QuestionStoreEntity));
+            return TypeDescriptor.GetAttributes(DescribedType);
         }
         string ICustomTypeDescriptor.GetClassName()
         {
-            return TypeDescriptor.GetClassName(typeof(QuestionStoreEntity));
+            return TypeDescriptor.GetClassName(DescribedType);
         }
         string ICustomTypeDescriptor.GetComponentName()
         {
-            return TypeDescriptor.GetComponentName(typeof(QuestionStoreEntity));
+            return TypeDescriptor.GetComponentName(DescribedType);
         }
         TypeConverter ICustomTypeDescriptor.GetConverter()
         {
-            return TypeDescriptor.GetConverter(typeof(QuestionStoreEntity));
+            return TypeDescriptor.GetConverter(DescribedType);
         }
         EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
         {
-            return TypeDescriptor.GetDefaultEvent(typeof(QuestionStoreEntity));
+            return TypeDescriptor.GetDefaultEvent(DescribedType);
         }
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(typeof(QuestionStoreEntity));
+            return TypeDescriptor.GetDefaultProperty(DescribedType);
         }
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
         {
-            return TypeDescriptor.GetEditor(typeof(QuestionStoreEntity), editorBaseType);
+            return TypeDescriptor.GetEditor(DescribedType, editorBaseType);
         }
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
         {
-            return TypeDescriptor.GetEvents(typeof(QuestionStoreEntity), attributes);
+            return TypeDescriptor.GetEvents(DescribedType, attributes);
         }
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
         {
-            return TypeDescriptor.GetEvents(typeof(QuestionStoreEntity));
+            return TypeDescriptor.GetEvents(DescribedType);
         }
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // PropertyDescriptorCollection.Sort places the named properties first in this order
-            // and the rest after them by name, so 开放练习 comes last.
-            string[] arrSort = new string[]{"题库代码","题库名称","创建日期","数据文件","题目总数", "单选题",
-                                     "多选题","判断题","填空题","操作题","简答题","文字录入题","所属科目"};
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(typeof(QuestionStoreEntity), attributes);
-            return pdc.Sort(arrSort);
+            // PropertyDescriptorCollection.Sort places the properties named in PropertySortOrder
+            // first in that order and the rest after them by name, so 开放练习 comes last.
+            return TypeDescriptor.GetProperties(DescribedType, attributes).Sort(PropertySortOrder);
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
             // The overload without attributes returns the properties unsorted, so display order
             // depends on which overload the caller uses.
-            return TypeDescriptor.GetProperties(typeof(QuestionStoreEntity));
+            return TypeDescriptor.GetProperties(DescribedType);
         }
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
         {
